A virtual machine on a VMFS datastore is linked to the LUNs behind it only if those LUNs are already known when the datastore is exported. LUNs that turn up later are linked to the datastore but never to its machines, so the dataset depends on export order and storage reports can miss machines. Every LUN known by the time LUNs and datastores are connected should also be linked to the machines exported from that datastore. These links may appear at that later point. A LUN behind several extents of one datastore needs only one link per machine.

The gap sits in the VM loop of `ExportDatastoreToDataTable`. Once a VM has a key, the loop links the storage object to it, then goes through `lun_names` and asks `_context.mLuns` for the LUN keys behind each name. If the name is missing, `TryGetValue` returns false and nothing happens. Nothing remembers that a link was wanted, and the comment there admits it: names not yet in the collection get no LUN-to-VM link.

The LUN-to-datastore side does not have this weakness. Each LUN name is stored in `mStoreToLUNRelations` when the datastore is exported, and `ConnectLUNsAndStores` resolves those names later. So the same LUN, arriving a little late, ends up linked to the datastore but not to the VMs that live on it. Two kinds of link that describe one storage path disagree, and nothing is logged about it.

Order really can vary. I know the generator exports the datastores from the datacenters, then calls `ConnectLUNsAndStores`, then `AddLunPolicyProperties`, while the host exporter also calls `ExportDatastoreToDataTable` directly. A datastore can therefore be exported in the middle of host work, probably before every host has delivered its LUNs. The duplicate check means the VM loop never runs again for that datastore, so a missed link stays missed.

A concrete case: a datastore has one extent on disk A and holds one VM with key vm1. When it is exported, `mLuns` has no entry for A. Later A is filled with two keys, lun1 and lun2. Under the present lines the lookup for A fails during the export, so vm1 gets no LUN link, while `ConnectLUNsAndStores` links both lun1 and lun2 to the datastore. Under the new lines vm1 is remembered under the datastore key, and the connecting step adds lun1 to vm1 and lun2 to vm1 as well.

The natural fix is to treat VMs the way LUN names are already treated: record during the export, resolve at the end. I considered keeping the immediate links and adding a second pass for the missing ones. That needs either a record of what is already linked or trust that `AddLinkProperty` tolerates repeats, and I don't want to rest on the latter. Moving all LUN-to-VM links to one place gives one rule and no overlap between passes.

Requiring all LUNs to be exported before any datastore is the other route, but it pushes the burden onto every caller and leaves this method fragile to the next one. The connecting step exists for exactly this situation and the generator already runs it after the datastores, so I hang the new work there. No caller has to learn a new call, and no public signature changes.

The record is a dictionary from storage key to the list of VM keys, held in the exporter. Putting it on the context beside `m_LunsByStors` would be more symmetrical, but it would change another class for data only this one uses. The cost is that the class can no longer claim to hold no data of its own, so its summary has to say what it keeps and that the LUN links cover only VMs exported through the same instance. The host exporter receives a datastore exporter through its constructor, probably the generator's own instance; that is worth checking.

The list for a datastore is created at the moment its LUN names are stored, inside the same `lun_names != null` branch. That has two useful effects. A datastore without LUN names never gets a list, and the VM loop records only under the same condition, so the index access there always finds its list. And because the branch assigns a fresh list, a datastore exported anew under a key used before does not inherit stale VMs.

The connecting step walks `m_LunsByStors` and looks up the VM list by storage key, rather than walking the VM lists. The LUN names are already there under that key, so I need not store them twice. Datastores with no recorded VMs are skipped. A VM that no mounted host reports is still skipped before any key exists, and an empty VM key still leads to no record, so the set of eligible VMs is the same as now.

Duplicate extents deserve a decision. `GetLunNamesFromDatastore` adds one disk name per extent without filtering, so two extents on disk A give the names A and A. With one key lun1 behind A, the present loop calls `AddLinkProperty` for lun1 and vm1 twice. The new lookup collects each LUN key once per datastore, so the same input gives one call. The names A, A and B, with nothing known for B, give just the keys of A. I keep this per datastore: a VM on two datastores that share a LUN is still linked from each, as today.

Error handling has to move along with the work. Today a failing LUN link is caught in the per-VM try, logged, and the loop goes on to the next VM, except for `SqlException`, `ThreadAbortException` and `OperationCanceledException`, which are rethrown. `ConnectLUNsAndStores` opens straight into its loop with no such guard, so simply placing the links there would let one bad VM stop everything after it. I keep the try around each VM with the same rethrow rule, and put another around each datastore so a failure while resolving names is confined to that datastore. As a rethrown exception passes both, it is logged twice, which I accept.

I run the VM linking first inside `ConnectLUNsAndStores`, before the LUN-to-datastore loop. That keeps the LUN-to-VM links ahead of the LUN-to-datastore ones, as they are now. What does shift is that LUN-to-VM links no longer exist between the datastore export and the connecting step. Anything reading them in that window would notice; I think nothing does, but it needs a look. Likewise I assume `mLuns` only grows during a run, so a name found during the export today is still found at the end.

Several comments become false and have to follow: the file header, which describes what the connecting step reads and writes, the class summary, the sentence above the VM loop that says the storage and its LUNs are both linked there, and the summary of `ConnectLUNsAndStores`. The storage-to-VM link itself stays where it is, since it depends only on keys that exist at that point.

A test should pin down the late case first: export a datastore with one VM while `mLuns` is empty, fill in the LUN, connect, and expect both the LUN-to-datastore and the LUN-to-VM link. The early case, with the LUN known beforehand, should give the same set of links after connecting. Beyond that I would cover two extents on one disk giving a single LUN-to-VM link, a name that never appears giving none, a NAS datastore producing only the storage-to-VM link, and a link failure on one VM leaving the next VM linked while a cancellation still propagates.

@@ -3,10 +3,12 @@
  * as an object with properties and links. `ExportDatastoresFromDatacenter` walks every
  * datacenter's datastores and calls `ExportDatastoreToDataTable` for each. That call writes
  * `DatastoreInfo` and `DatastoreSummary` child objects (with VMFS or NAS volume and partition
- * children), then the storage object itself and its links to parent folder, VMs and LUNs. It also
- * records LUN names in `m_LunsByStors` and `mStoreToLUNRelations`. `ConnectLUNsAndStores` and
- * `AddLunPolicyProperties` read those collections together with `mLuns` and `m_LunPolicies`, so
- * they only add output after datastores were exported and only for LUN names present in `mLuns`.
+ * children), then the storage object itself and its links to parent folder and VMs. It also
+ * records LUN names in `m_LunsByStors` and `mStoreToLUNRelations`, and the keys of the VMs found
+ * on each datastore that has LUN names. `ConnectLUNsAndStores` uses these records to link LUNs to
+ * datastores and to their VMs, and `AddLunPolicyProperties` adds the values from `m_LunPolicies`.
+ * Both look LUN names up in `mLuns`, so they only add output after datastores were exported and
+ * only for LUN names present there.
  * Most failures are logged and swallowed, but `SqlException`, `ThreadAbortException` and
  * `OperationCanceledException` are rethrown.
  */
@@ -27,8 +29,10 @@
 namespace VIDatasetCreator
 {
     /// <summary>
-    /// Holds no data of its own: every object, property and link goes into collections owned by the
-    /// context, so several exporters sharing one context see each other's results.
+    /// Every object, property and link goes into collections owned by the context, so several
+    /// exporters sharing one context see each other's results. The only data kept here are the VM
+    /// keys per datastore, so `ConnectLUNsAndStores` links LUNs only to VMs whose datastore was
+    /// exported through the same instance.
     /// </summary>
     public class VIDataStoreExporter
     {
@@ -39,6 +43,12 @@
         /// </summary>
         private VMExporter _vmExporter;
         /// <summary>
+        /// Maps a storage key to the keys of the VMs exported from that datastore. Only datastores
+        /// with LUN names have an entry. It is read once the LUNs are known, to link them to the
+        /// VMs.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _vmKeysByStor = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Read through to the context on every access, so it reflects whatever `Info` the context
         /// holds at that moment.
         /// </summary>
@@ -84,6 +94,79 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of all LUN objects behind the given LUN names, each key once and in the
+        /// order in which it is first met. Names missing from `mLuns` add nothing. For example,
+        /// { A, A, B } with two keys for A and none for B yields the two keys of A.
+        /// </summary>
+        private List<string> GetLunKeysByNames(string[] lunNames)
+        {
+            List<string> lunKeys = new List<string>();
+            foreach (string lunName in lunNames)
+            {
+                List<string> lunRefs = null;
+                if (!_context.mLuns.TryGetValue(lunName, out lunRefs))
+                {
+                    continue;
+                }
+
+                foreach (string lunRef in lunRefs)
+                {
+                    // Several extents on one disk repeat the disk name, but the LUN is the same.
+                    if (!lunKeys.Contains(lunRef))
+                    {
+                        lunKeys.Add(lunRef);
+                    }
+                }
+            }
+
+            return lunKeys;
+        }
+
+        /// <summary>
+        /// Links every LUN behind a datastore to every VM exported from that datastore. Datastores
+        /// without recorded VMs are skipped.
+        /// </summary>
+        private void ConnectLUNsAndVirtualMachines()
+        {
+            foreach (KeyValuePair<string, string[]> entry in _context.m_LunsByStors)
+            {
+                List<string> vmKeys = null;
+                if (!_vmKeysByStor.TryGetValue(entry.Key, out vmKeys) || vmKeys.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    List<string> lunKeys = GetLunKeysByNames(entry.Value);
+                    foreach (string vmKey in vmKeys)
+                    {
+                        // The inner try keeps one failing VM from skipping the rest of the
+                        // datastore.
+                        try
+                        {
+                            foreach (string lunKey in lunKeys)
+                            {
+                                _context.mDSProxy.AddLinkProperty(
+                                    lunKey, vmKey, VIObjectType.LUN, VIObjectType.VirtualMachine);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Utilities.BaseLog.WriteError(e);
+                            if (e is Microsoft.Data.SqlClient.SqlException || e is ThreadAbortException || e is OperationCanceledException) throw;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utilities.BaseLog.WriteError(e);
+                    if (e is Microsoft.Data.SqlClient.SqlException || e is ThreadAbortException || e is OperationCanceledException) throw;
+                }
+            }
         }
 
         /// <summary>
@@ -401,6 +484,8 @@
                 if (lun_names != null)
                 {
                     _context.m_LunsByStors.Add(resKey, lun_names);
+                    // Starts an empty VM list for this datastore; the VM loop below fills it.
+                    _vmKeysByStor[resKey] = new List<string>();
                     foreach (string ln in lun_names)
                     {
                         _context.mStoreToLUNRelations.Add(new StoreMoIDLUNnamePair(datastoreMoRef, ln, storeType));
@@ -464,8 +549,8 @@
                 ExporterHelper.ExportCustomValues(_context, datastoreMoRef);
 
                 // For every VM on the datastore, finds a host whose own VM list contains it,
-                // exports the VM against that host, and links both the storage and its LUNs to the
-                // VM.
+                // exports the VM against that host, and links the storage to the VM. The LUNs of
+                // the storage are linked to the VM later, in `ConnectLUNsAndStores`.
                 propVal = _context.GetObjectProperties(datastoreMoRef, new String[] { "vm" });
                 if (propVal != null && propVal.Length > 0)
                 {
@@ -516,21 +601,10 @@
 
                                     if (lun_names != null)
                                     {
-                                        foreach (string tLunName in lun_names)
-                                        {
-                                            List<String> lunRefs = null;
-                                            // `mLuns` maps a LUN name to the keys of LUN objects
-                                            // with that name. Names not yet in it get no LUN-to-VM
-                                            // link here.
-                                            if (_context.mLuns.TryGetValue(tLunName, out lunRefs))
-                                            {
-                                                foreach (string lunRef in lunRefs)
-                                                {
-                                                    _context.mDSProxy.AddLinkProperty(
-                                                        lunRef, vmKey, VIObjectType.LUN, VIObjectType.VirtualMachine);
-                                                }
-                                            }
-                                        }
+                                        // `mLuns` may not hold every LUN of this datastore yet, so
+                                        // the VM is only recorded here and linked to the LUNs once
+                                        // they are all known.
+                                        _vmKeysByStor[resKey].Add(vmKey);
                                     }
                                 }
                             }
@@ -625,10 +699,13 @@
         /// Adds a LUN-to-datastore link for every LUN key sharing a recorded LUN name. For example,
         /// a name with two keys in `mLuns` gives two links, and a name with none gives no link. The
         /// datastore key is rebuilt from the stored reference, so it equals the key used at export
-        /// time.
+        /// time. The same LUNs are also linked to the VMs exported from the datastore, so this has
+        /// to run after all LUNs and datastores were exported.
         /// </summary>
         public void ConnectLUNsAndStores()
         {
+            ConnectLUNsAndVirtualMachines();
+
             foreach (StoreMoIDLUNnamePair relation in _context.mStoreToLUNRelations)
             {
                 List<string> lun_refs = null;
